The double door can end up moving the wrong way. If the switch is toggled while the splice is off, the leaves stay put. The next toggle with the splice on then swings them the other way, so deactivating can open the door. Activating should only open it, and deactivating should only close it.

Both `OnActivated` and `OnDeactivated` do the same thing once the splice's Activatable reports `isActivated`. They lock this object's Activatable and start `openDoor`. That coroutine picks its direction only from `open` and then flips `open`. The header says a toggle that arrives while the splice is off still changes this object's Activatable state, but the leaves stay still and `open` is left alone. From then on `open` and the Activatable state disagree. Every later toggle with the splice on keeps that mismatch, because each handler blindly swings the door.

Here is a concrete case. The Activatable is off and the door is closed (`open` false). The splice is off, and the player activates. The Activatable turns on, nothing moves, and `open` stays false. The splice comes on and the player deactivates. Today `OnDeactivated` starts `openDoor`, which takes the else branch, rotates the left leaf +1 degree per step for 90 steps and sets `open` true. The door opens on deactivation, and the Activatable is off while the door stands open. With the fix, `OnDeactivated` sees `open` is false and does nothing, so the door stays closed and matches the switch. The next activation with the splice on opens it normally.

I could instead make `openDoor` take a target state and pass it through `StartCoroutine`. But `openDoor` is public, and something may start it by name with no argument. A simpler fix is for each handler to act only when the door is not already where that handler would put it. `OnActivated` requires `!open` and `OnDeactivated` requires `open`. The check comes before the splice query. When it fails, nothing is locked, so the Activatable is never left stuck locked without a coroutine to unlock it. `openDoor` itself stays as it is, and its comment about direction coming from `open` is still true.

A toggle during a swing cannot slip through, because the lock stays on until after the last step, when `open` has already flipped. The header comment needs a sentence about the new open-only/close-only behaviour, and the handler comment needs the extra no-op case. A test should toggle with the splice off, then toggle back with it on, and assert that the leaves do not rotate and `open` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swings the same kind of double door, but only while the Activatable on splice is activated. A
  * toggle that arrives while the splice is off still changes this object's state, but the leaves
- * stay still. Each move locks this object's Activatable, turns both leaves 90 single-degree steps
+ * stay still. Activating only ever opens the door and deactivating only ever closes it, so such a
+ * toggle cannot later make the door swing against the Activatable state. Each move locks this
+ * object's Activatable, turns both leaves 90 single-degree steps
  * in opposite directions, flips open, then unlocks.
  */
 using UnityEngine;
@@ -24,15 +26,16 @@
 		}
 	
 	public void OnActivated (){
-		// When the splice is off, nothing is locked or started, so the next toggle is accepted as
-		// usual.
-		if (RuntimeServices.ToBool(RuntimeServices.Invoke(splice.GetComponent("Activatable"), "isActivated", new object[0]))) {
+		// When the splice is off, or the door is already open, nothing is locked or started, so
+		// the next toggle is accepted as usual.
+		if (!open && RuntimeServices.ToBool(RuntimeServices.Invoke(splice.GetComponent("Activatable"), "isActivated", new object[0]))) {
 			UnityRuntimeServices.Invoke(GetComponent("Activatable"), "setLocked", new object[] {true}, typeof(MonoBehaviour));
 			StartCoroutine("openDoor");
 		}
 		}
 	public void OnDeactivated (){
-		if (RuntimeServices.ToBool(RuntimeServices.Invoke(splice.GetComponent("Activatable"), "isActivated", new object[0]))) {
+		// Deactivating only closes the door; if it is already closed nothing is locked or started.
+		if (open && RuntimeServices.ToBool(RuntimeServices.Invoke(splice.GetComponent("Activatable"), "isActivated", new object[0]))) {
 			UnityRuntimeServices.Invoke(GetComponent("Activatable"), "setLocked", new object[] {true}, typeof(MonoBehaviour));
 			StartCoroutine("openDoor");
 			}
